The two run-mode tests take any difference in the DSP's parameters as proof that the key press worked. A parameter that moves when run mode starts, or a press that alters several vertices, passes just as well as the mute. The scene-switch test would also pass if the second key already acted in preset 1. We want these tests to fail in such cases: the DSP and lamp stay as they are until the key is pressed, the bound key changes exactly one vertex, and the second preset's key does nothing before the switch.

Both run-mode tests flatten the ProcrAttr values of every vertex into one long string, store it as before, and start run mode. They then press a key every 200 ms inside Pump until the string is different. That shows something in the DSP has moved. It does not show that the key moved it, or that the key moved only what it is bound to.

The first cause is the order of events. The snapshot is taken ahead of view.BeingRunMode(), and the press sits in the same lambda as the comparison. Whatever run mode writes on its own while it logs in is therefore credited to the key. Take three vertices holding "0,0", "0,0" and "0,5". The present string is "0,0,0,0,0,5". If starting run mode turned the 5 into a 6, the comparison would be true with no mute at all, and the test would pass.

The second cause is the flattening itself. A key bound to one input's Mute_On ought to touch one vertex. If the command landed on the first two vertices, the string would go from "0,0,0,0,0,5" to "1,0,1,0,0,5", which is simply different, so the test accepts it. The information about which vertex a value belongs to is gone by the time the comparison is made.

The scene-switch test has a gap of its own. It presses keys[0] to go to preset 2 and then presses keys[1] until the DSP changes. Nothing establishes that keys[1] was inert beforehand. If run mode executed preset 2's binding while the panel was still in preset 1, the outcome would look the same, and the switch the test is named after would not have been tested.

I keep the snapshot per vertex instead of per DSP: VertexParams gives one string for each entry of VertexArray, in order. The same three vertices become three strings, and with the faulty two-vertex mute two of them differ, so AssertOneVertexChanged fails in Assert.Single. With the right mute only the first goes from "0,0" to "1,0" and the check passes. I considered naming the expected vertex by its index, but that would tie the tests to the layout of the topology file, and counting the differing vertices catches a stray write without that assumption.

For the timing I give run mode a quiet second in the mute test before any press, and require that nothing in the DSP has moved. Taking the snapshot after BeingRunMode would be shorter, but it would hide an unwanted write instead of reporting it, and it would still race with the login. Keeping the snapshot where it is and asserting on the pause makes such a write a failure with its own message. In the first example the 6 is now caught there, before the key is involved.

The lamp deserves the same treatment. The test ends by waiting for LedStatus.Blue, which a lamp that is always blue would satisfy. After the quiet second I therefore require that lampState is not Blue. I do not demand Red or any other value, because a lamp that has reported nothing yet leaves lampState null, and LedStatus.Blue.Equals(null) is false, which is acceptable at that moment. The input must be unmuted at the start anyway, since otherwise Mute_On would change nothing and the wait for a change would fail.

In the scene-switch test the pause does more work if the second key is pressed during it. For two seconds keys[1] is pressed repeatedly while the panel is in preset 1, and the DSP must not change. Only then is keys[0] pressed, and the same key must now get through. Pressing matters here because a silent wait would say nothing about that key. Two seconds leaves room for the login, which over a loopback address is probably answered in far less; a press sent too early would make this check weaker, never wrongly red.

Both tests then share the same pressing loop, so PressUntilDspChanges holds it, with the key and the time limit as arguments. It uses Pump as it stands, which evaluates its condition once more on the way out, so one extra press can follow the successful one. That is harmless with Mute_On, because muting an already muted input leaves the same values. The positive waits keep their 5000 ms limit and their present messages.

What the tests should pin down, then, is silence before the press, exactly one altered vertex after it, and a second key that only works once its preset is active. The price is about one more second in the first test and two in the second. One assumption still has to be checked by running them: that the stand-in's parameters stay still when nobody writes to them. If they do not, the present tests are already passing for the wrong reason.

@@ -142,6 +142,31 @@
             Assert.Equal(bound, panel.BuildStruct().ToBytes());
         }
 
+        /// <summary>The parameters of the stand-in DSP, one string for each vertex in the topology's order.</summary>
+        private string[] VertexParams()
+        {
+            return stub.State.Current.TopoFileData.VertexArray.Select(v => string.Join(",", v.ProcrAttr)).ToArray();
+        }
+
+        /// <summary>Presses the key again and again until the DSP differs from before; false if it never does.</summary>
+        private bool PressUntilDspChanges(ICommandSource key, string[] before, int milliseconds)
+        {
+            return Pump(() =>
+            {
+                SimulationControl.KeyControl(key.Host.ControlID);
+                System.Threading.Thread.Sleep(200);
+                return !VertexParams().SequenceEqual(before);
+            }, milliseconds);
+        }
+
+        /// <summary>A key bound to one input's function changes that vertex and leaves the others alone.</summary>
+        private void AssertOneVertexChanged(string[] before)
+        {
+            string[] after = VertexParams();
+            Assert.Equal(before.Length, after.Length);
+            Assert.Single(after.Where((p, i) => p != before[i]));
+        }
+
         /// <summary>A2: the panel and the DSP are found (DevSearchForm refreshes the list).</summary>
         private WallPanel FindPanelAndDsp()
         {
@@ -252,20 +277,18 @@
 
             // A9: Link starts run mode; a press is sent once the DSP has answered the login, and the
             // lamp, polling the same mute, lights in its on colour.
-            Func<string> blocks = () => string.Join(",", stub.State.Current.TopoFileData.VertexArray.SelectMany(v => v.ProcrAttr));
-            string before = blocks();
+            string[] before = VertexParams();
             object lampState = null;
             EventHandler<DisplayControlValueEventArgs> shown = (s, e) => { if (e.ID == lamp.Host.ControlID) lampState = e.Value; };
             SimulationControl.ParamDispalyed += shown;
             view.BeingRunMode();
             try
             {
-                Assert.True(Pump(() =>
-                {
-                    SimulationControl.KeyControl(key.Host.ControlID);
-                    System.Threading.Thread.Sleep(200);
-                    return blocks() != before;
-                }, 5000), "the key press did not reach the DSP");
+                // Run mode by itself writes nothing: what changes later is the key's doing.
+                Assert.False(Pump(() => !VertexParams().SequenceEqual(before), 1000), "the DSP changed with no key pressed");
+                Assert.False(LedStatus.Blue.Equals(lampState), "the lamp lit with no key pressed");
+                Assert.True(PressUntilDspChanges(key, before, 5000), "the key press did not reach the DSP");
+                AssertOneVertexChanged(before);
                 Assert.True(Pump(() => LedStatus.Blue.Equals(lampState), 5000), "the lamp did not light");
             }
             finally
@@ -280,7 +303,8 @@
         public void RunMode_SceneSwitchKey_ThenAKeyOfTheNewScene_SendsItsCommand()
         {
             // The DSP in the first slot, the panel itself in the second (both on the stand-in's
-            // address); in preset 1 a key switches the panel to preset 2, where another key mutes input 1.
+            // address); in preset 1 a key switches the panel to preset 2, where another key, which has
+            // no function in preset 1, mutes input 1.
             WallPanel panel = FindPanelAndDsp();
             PanelManager.CurrentPanel = panel;
             var view = new PanelView_RC_TP4 { Panel = panel };
@@ -301,18 +325,15 @@
             Assert.True(FuncProcessService.ProcessFunc(FindNode(root.Nodes, "Mute_On")));
             panel.CurrentConfig = panel.ConfigList[0];
 
-            Func<string> blocks = () => string.Join(",", stub.State.Current.TopoFileData.VertexArray.SelectMany(v => v.ProcrAttr));
-            string before = blocks();
+            string[] before = VertexParams();
             view.BeingRunMode();
             try
             {
+                // Long enough for the login to be answered: the key is silent because of its preset.
+                Assert.False(PressUntilDspChanges(keys[1], before, 2000), "the key of preset 2 acted in preset 1");
                 SimulationControl.KeyControl(keys[0].Host.ControlID);
-                Assert.True(Pump(() =>
-                {
-                    SimulationControl.KeyControl(keys[1].Host.ControlID);
-                    System.Threading.Thread.Sleep(200);
-                    return blocks() != before;
-                }, 5000), "the key of preset 2 did not reach the DSP");
+                Assert.True(PressUntilDspChanges(keys[1], before, 5000), "the key of preset 2 did not reach the DSP");
+                AssertOneVertexChanged(before);
             }
             finally
             {
